A basket folder can only say how many child nodes it has. Its tool tip counts sub folders and objects together, and nothing gives the ids of the objects inside it. So a whole folder cannot be handed to navigation the way single dragged objects are. There is also no way to check whether an object is already in a folder before adding it again, or to find which folder an object sits in. The basket items should answer these questions themselves: object and sub folder counts, the contained ids with or without sub folders, and the owning folder.

The items in this file are the payload of the basket tree. Each `BasketItem` keeps a label, a creation time and a non-serialized `treeNode`. `BasketFolder` adds a description, and `BasketObject` adds an `AdUniqueID`, an icon and a comment. The only place where an item looks at its surroundings in the tree is `BasketFolder.ToolTip`. It appends `this.treeNode.Nodes.Count` under the "BasketForm.Items_" resource string. That number covers every direct child node, so a folder holding two objects and one sub folder reports three items. The object inside the sub folder does not count at all.

That count is the whole of what a folder knows about its contents. Everything else has to be rebuilt by whoever holds the tree. The basket form already walks nodes itself when it drags. It takes `((BasketObject)dragNode.Tag).Id` and adds it to a list, which then travels in a `TransporterAdUniqueIDs` together with a tree node. So node tags hold the basket items, and the transporter is already the carrier for a list of ids. What is missing is a way for a folder to fill that list from its own subtree. Without it, dropping a folder on a class means reimplementing the walk next to every drag source. Checking for duplicates before adding an object also needs its own loop each time.

I want the folder to answer these questions directly. `ObjectCount` counts direct children whose `Tag` is a `BasketObject`. `FolderCount` counts direct children whose `Tag` is a `BasketFolder`. `GetObjectIds(bool recursive)` returns a fresh `IList` of `AdUniqueID` in tree order, and goes into sub folders only when asked. `ContainsObject(AdUniqueID id, bool recursive)` is built on that list. `CreateTransporter(bool recursive)` wraps the ids and the folder's own node in a `TransporterAdUniqueIDs`. On the object side, `BasketObject.Folder` returns the folder its node hangs under.

One option is a public getter on `Node`, so that outside code could do the walking. I am not taking it. The comment on `Node` says it is the only way to reattach a deserialized item and that there is no getter. Keeping the node private to the item hierarchy is why `CreateTransporter` lives on the folder and not as a new constructor of `TransporterAdUniqueIDs`. A constructor there would need the folder's node, and no public member hands it out. The folder can pass its own `treeNode` to the existing constructor. The transporter's fields and constructor stay exactly as they are, so the form and the navigation views keep building and reading it as today.

A second option is to descend through each sub folder's own `treeNode` field. The helper `CollectObjectIds` instead recurses on the child `TreeNode` it is visiting. Only the starting folder has to be attached. A sub folder whose item was deserialized but not yet reattached still has its contents reached through the node it sits in. Nodes whose `Tag` is neither kind are skipped without error. A `BasketFolder` tag is entered only when `recursive` is true.

The new members read `this.treeNode`, just like the tool tip. They have the same precondition: after deserialization they must run only once `Node` has been set again. I am extending the field's existing comment to name these readers, rather than adding null guards. The tool tip already relies on that rule. A folder that silently reported zero objects while detached would hide an ordering mistake and not surface it.

Take a folder F with objects A and B and a sub folder S that holds object C. Today the tool tip of F says 3 items, and there is no other query. Afterwards, `ObjectCount` on F is 2 and `FolderCount` is 1. `GetObjectIds(false)` gives A's and B's ids in that order. `GetObjectIds(true)` gives A, B, C, because C is collected when the walk enters S after B. `ContainsObject(C's id, false)` is false and `ContainsObject(C's id, true)` is true. `C.Folder` is S and `A.Folder` is F.

Second example: an empty folder. `Nodes.Count` is 0, both counts are 0, the id list is empty, and `CreateTransporter` yields a transporter with an empty list and the folder node. A drop target that receives it probably just finds nothing to act on. Whether each target copes well with an empty list still has to be checked before folders are made draggable in the form. That wiring belongs to the form, not to this file.

`ContainsObject` compares with `AdUniqueID.Equals`. Existing tests compare a basket object's `Id` against an id from the database with an equality assertion, so value equality on that type is probably in place. If it were only reference equality, the method would still be correct for ids that were put into the basket from the same instances. Duplicates in the list are allowed and documented. The basket does not forbid the same object in two places, and collapsing them would hide information from callers that want counts.

`BasketObject.Folder` reads `treeNode.Parent`. It returns null when there is no parent, and also when the parent's tag is not a `BasketFolder`, by using `as`. That covers objects placed directly under whatever root node the form uses, which may not be a folder. Null is a clearer answer there than an invalid cast exception.

The visible behaviour of the tool tip does not change. Its text is still the label, the created line, the description and the direct node count, with the same resource keys. I am only adding a comment saying that the count includes sub folders and that the new properties split it. Changing the tool tip text would need new resource strings that this file cannot supply. The class summary of `BasketFolder` and of `TransporterAdUniqueIDs` also get a sentence each pointing to the new capabilities, so a reader of the transporter knows it can now be built from a folder.

Nothing here touches serialization. No field is added, removed or renamed in any `[Serializable]` class. Every new member is computed from the live tree, so baskets saved before still load, and baskets saved after are laid out identically. `System.Collections` is already imported for `IList`, and `ArrayList` comes from the same namespace, so no new import is needed.

A test should build a small tree by hand with tags set to the items and `Node` set on the folder. It should pin the F/S/A/B/C numbers above: counts 2 and 1, id order A, B for the flat walk and A, B, C for the recursive one, and both `ContainsObject` answers. It should check `Folder` for an object under F, for one under S, and for one under a parentless node. It should also check that `CreateTransporter(true)` carries the three ids and F's node, and that a sub folder whose `Node` was never set is still walked through its tree node.

@@ -16,8 +16,9 @@
 
 		/// <summary>
 		/// TreeNode is not serialized, so after deserialization this field is null until Node is
-		/// set again. Anything that reads it, such as BasketFolder.ToolTip, must run only after the
-		/// item is reattached to a node.
+		/// set again. Anything that reads it, such as BasketFolder.ToolTip, the folder content queries
+		/// (ObjectCount, FolderCount, GetObjectIds, ContainsObject, CreateTransporter) or
+		/// BasketObject.Folder, must run only after the item is reattached to a node.
 		/// </summary>
 		[NonSerialized]
 		protected TreeNode treeNode;
@@ -73,7 +74,10 @@
 	}
 
 	[Serializable]
-	/// <summary> A basket item for folders </summary>
+	/// <summary>
+	/// A basket item for folders. Besides its label and description, a folder can report the
+	/// objects and sub folders below its tree node and hand its objects on as a transporter.
+	/// </summary>
 	public class BasketFolder : BasketItem
 	{
 		/// <summary> The folder icon </summary>
@@ -98,6 +102,8 @@
 			{
 				// The time is formatted with the current culture, so the text of the tool tip
 				// depends on the machine it runs on.
+				// The item count is the number of direct child nodes, sub folders included;
+				// ObjectCount and FolderCount tell the two apart.
 				return  this.label
 						+ "\n" + MainFrame.GetString( "BasketForm.Created_", "" + this.createTime )
 						+ "\n" + this.description
@@ -114,6 +120,84 @@
 			set
 			{
 				this.description = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of objects directly in this folder, not counting sub folders or their content.
+		/// </summary>
+		public int ObjectCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(TreeNode child in this.treeNode.Nodes)
+				{
+					if(child.Tag is BasketObject) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary> The number of sub folders directly in this folder </summary>
+		public int FolderCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(TreeNode child in this.treeNode.Nodes)
+				{
+					if(child.Tag is BasketFolder) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary> Collects the ids of the objects in this folder, in tree order </summary>
+		/// <param name="recursive"> Whether objects in sub folders are collected too </param>
+		/// <returns> A new list of AdUniqueID, which may hold the same id more than once </returns>
+		public IList GetObjectIds(bool recursive)
+		{
+			IList list = new ArrayList();
+			CollectObjectIds(this.treeNode, recursive, list);
+			return list;
+		}
+
+		/// <summary> Tells whether an object with the given id lies in this folder </summary>
+		/// <param name="id"> The object id to look for </param>
+		/// <param name="recursive"> Whether sub folders are searched too </param>
+		public bool ContainsObject(AdUniqueID id, bool recursive)
+		{
+			foreach(AdUniqueID each in GetObjectIds(recursive))
+			{
+				if(each.Equals(id)) return true;
+			}
+			return false;
+		}
+
+		/// <summary> Wraps the objects of this folder for transporting, with this folder's node </summary>
+		/// <param name="recursive"> Whether objects in sub folders are taken too </param>
+		public TransporterAdUniqueIDs CreateTransporter(bool recursive)
+		{
+			return new TransporterAdUniqueIDs(GetObjectIds(recursive), this.treeNode);
+		}
+
+		/// <summary>
+		/// Walks the child nodes and adds the ids of basket objects. Sub folders are entered through
+		/// their tree node, so they need not be reattached themselves.
+		/// </summary>
+		private static void CollectObjectIds(TreeNode node, bool recursive, IList list)
+		{
+			foreach(TreeNode child in node.Nodes)
+			{
+				if(child.Tag is BasketObject)
+				{
+					list.Add(((BasketObject)child.Tag).Id);
+				}
+				else if(recursive && child.Tag is BasketFolder)
+				{
+					CollectObjectIds(child, true, list);
+				}
 			}
 		}
 	}
@@ -179,6 +263,20 @@
 				this.comment = value;
 			}
 		}
+
+		/// <summary>
+		/// The folder this object lies in, or null if its node has no parent or the parent
+		/// is not a folder.
+		/// </summary>
+		public BasketFolder Folder
+		{
+			get
+			{
+				TreeNode parent = this.treeNode.Parent;
+				if(parent == null) return null;
+				return parent.Tag as BasketFolder;
+			}
+		}
 	}
 
 
@@ -197,7 +295,10 @@
 	}
 
 
-	/// <summary> Used to wrap a list of object ids for transporting to the basket</summary>
+	/// <summary>
+	/// Used to wrap a list of object ids for transporting to the basket. A whole folder can be
+	/// wrapped with BasketFolder.CreateTransporter.
+	/// </summary>
 	public class TransporterAdUniqueIDs
 	{
 		public IList list;
